For an enum marked [Flags], a combined value such as Read | Write shows up as the raw member names "Read, Write", because no single member matches it. Combined flag values should show the description of each set flag, just as single values already do.

GetDescription looks up a member with type.GetMember(enumerationValue.ToString()) and reads its DescriptionAttribute. For a [Flags] enum, ToString on a combined value returns the member names joined by ", ". For example, Read | Write becomes "Read, Write". No member has that name, so GetMember returns an empty array, the attribute branch is skipped, and the method falls back to "Read, Write". The friendly text is lost exactly where a flags enum is most likely to be shown, even though every part of the value has a description.

I want to keep the method's shape and add only one step. I take the name from ToString once. If the type carries FlagsAttribute and the name contains the ", " separator, I split it and look up each part with the same GetMember and GetCustomAttributes calls the method already uses. A part without a description keeps its own name. I join the results with ", " again, so the output format matches what ToString produced. I considered parsing each part back into an enum value and calling GetDescription on it. That does not work cleanly: Enum.Parse returns an object, and the struct constraint on T rules out calling the method on an Enum reference. Resolving the names directly avoids that problem.

Take [Flags] enum Access with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today, Read | Write gives "Read, Write". With the change it gives "Can read, Can write". If Write had no description, the result would be "Can read, Write". Several cases keep their current behaviour:
- Single named values such as Read, where ToString yields one name and the old path runs.
- Values that ToString cannot fully decompose. For example, 5 when only 1 and 2 are named prints as "5", contains no ", ", and falls through as before.
- Non-flags enums, which are unaffected even for undefined values.

Enum member names cannot contain ", ", so splitting on it is safe. The header comment describing GetDescription needs a sentence about flags. A test should check a two-flag combination with both descriptions, a mix of described and undescribed flags, and a single flag.

@@ -1,7 +1,8 @@
 /*
  * Two groups of extension helpers. GetDescription turns an enum value into display text by reading
  * the DescriptionAttribute on the matching member through reflection, and falls back to the
- * value's name. The ObservableCollection helpers remove every item matching a predicate and add an
+ * value's name. A combined [Flags] value gets the description of each named flag, joined by ", ".
+ * The ObservableCollection helpers remove every item matching a predicate and add an
  * item only when it is absent. Each change goes through the collection's own Add or Remove, so
  * every change raises its own notification.
  */
@@ -26,9 +27,28 @@
                 throw new ArgumentException("EnumerationValue must be of Enum type", "enumerationValue");
             }
 
+            string name = enumerationValue.ToString();
+
+            // A combined [Flags] value prints as "A, B", which matches no single member,
+            // so describe each named flag and join the results with the same separator.
+            if (type.IsDefined(typeof(FlagsAttribute), false) && name.Contains(", "))
+            {
+                return string.Join(", ", name.Split(new[] { ", " }, StringSplitOptions.None)
+                    .Select(part =>
+                    {
+                        var partInfo = type.GetMember(part);
+                        object[] partAttrs = partInfo.Length > 0
+                            ? partInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false)
+                            : null;
+                        return partAttrs != null && partAttrs.Length > 0
+                            ? ((DescriptionAttribute)partAttrs[0]).Description
+                            : part;
+                    }));
+            }
+
             //Tries to find a DescriptionAttribute for a potential friendly name
             //for the enum
-            var memberInfo = type.GetMember(enumerationValue.ToString());
+            var memberInfo = type.GetMember(name);
             if (memberInfo != null && memberInfo.Length > 0)
             {
                 object[] attrs = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
